Callers can ask a GetImage node for its image data terminal, but not for its background color terminal. To reach that one they have to count positions or repeat the terminal's identifier text, and both break silently if the terminals change. The node should offer its background color terminal directly, independent of terminal order. The terminal it returns must be the one that receives the default background color when unwired.

The node already knows which terminal carries the background color. GetDefaultValueForTerminal compares terminal.TerminalIdentifier with BackgroundColorTerminalIdentifier and returns GetImageNode.DefaultBackgroundColor on a match. That knowledge is locked inside the override, though. The only terminal lookup beside it is the image data one, which takes the sixth terminal through ElementAt(5). Code that wants to wire or inspect the background color has to work out a position of its own or copy the identifier string.

The quick answer would be a second ElementAt call with another index. I don't want that, because the comment above ElementAt(5) already warns that reordering the terminals silently points it at another one. An identifier exists for the background color, so I look the terminal up by it. I put the comparison into a small private predicate, IsBackgroundColorTerminal, which both GetDefaultValueForTerminal and the new BackgroundColorTerminal property use. That way the terminal handed to callers and the terminal that gets the default color cannot drift apart. I leave the image data lookup alone, since I have no identifier for it here and guessing one would be worse than the index.

The property returns WireableTerminal, the type on which the override already reads TerminalIdentifier, so a caller can pass the result straight to GetDefaultValueForTerminal. NodeTerminals is filtered with OfType to get there. If no terminal matches, First throws InvalidOperationException. I prefer that to returning null: ElementAt(5) also throws when there are too few terminals, and a missing background color terminal means the identifier no longer agrees with the terminal info, which should show up at the lookup. A caller that asks before the node's terminals exist gets the same exception, so the comment on the property says so.

For a terminal identified as "background color", GetDefaultValueForTerminal returns DefaultBackgroundColor today and still does through the predicate. For one identified as "Background Color", the comparison is false both before and after, because it is an exact string comparison, and the call goes on to the base default. What is new is the lookup. If the terminal identified as "background color" sits at index 3 and is later moved to index 4, BackgroundColorTerminal returns it in both cases, whereas a caller's own ElementAt(3) would pick up a different terminal after the move.

A test should create a GetImage node, check that BackgroundColorTerminal has the identifier "background color", and check that passing it to GetDefaultValueForTerminal gives DefaultBackgroundColor. It should also check that it is not the same terminal as ImageDataTerminal. It still has to be confirmed that the terminal info behind the node uses exactly that identifier; the existing default depends on the same assumption, so the test would cover both.

@@ -95,7 +95,7 @@
         {
             // An unwired background color terminal takes the compiler node's default; a terminal
             // whose identifier differs in any character falls through to the base default.
-            if (terminal.TerminalIdentifier == BackgroundColorTerminalIdentifier)
+            if (IsBackgroundColorTerminal(terminal))
             {
                 return VI.Dfir.GetImageNode.DefaultBackgroundColor;
             }
@@ -116,5 +116,30 @@
             // silently points this at another terminal.
             get { return NodeTerminals.ElementAt(5); }
         }
+
+        /// <summary>
+        /// Gets the background color terminal.
+        /// </summary>
+        /// <value>
+        /// The background color terminal. When it is unwired, <see cref="GetDefaultValueForTerminal"/>
+        /// supplies the default background color for it.
+        /// </value>
+        public WireableTerminal BackgroundColorTerminal
+        {
+            // Found by identifier, so unlike ImageDataTerminal it does not depend on the terminal
+            // order. Throws InvalidOperationException if the node has no such terminal, which
+            // includes asking before the terminals have been created.
+            get { return NodeTerminals.OfType<WireableTerminal>().First(IsBackgroundColorTerminal); }
+        }
+
+        /// <summary>
+        /// Determines whether a terminal is the background color terminal.
+        /// </summary>
+        /// <param name="terminal">The terminal to check.</param>
+        /// <returns>True if the terminal has the background color identifier.</returns>
+        private static bool IsBackgroundColorTerminal(WireableTerminal terminal)
+        {
+            return terminal.TerminalIdentifier == BackgroundColorTerminalIdentifier;
+        }
     }
 }
